When the upgrade adds a header to a document that has none, the resulting activity always reads "Added Document Header". It reads the same whether the header carries real event and site details or only blanks, because the encounters did not supply them. Anyone following up on upgraded documents has to open each one to find the hollow headers.

The success message should say which header details could not be filled and why. A fully filled header should keep today's message. The activity should still count as a success, and the header itself should not change.

The present code has one outcome text for a header it has built. After `AddDocumentHeader` returns, `ExecuteWorkUnit` hands back a Success activity whose message is the fixed string "Added Document Header". Nothing that happened while the header was built reaches that message, because `AddDocumentHeader` returns void and `GenerateHeaderElement` returns only the element.

That matters because the builder is tolerant by design. Event info starts as an `eventType` and an `eventDateTime` with empty values, and it is only replaced when an encounter is found. `GetDestinationOrSenderSite` returns null when there is no last encounter, and also when that encounter lacks the requested element. A null destination is then skipped by the `XElement` constructor, as the comment beside the call says. A servicing facility without an `application` child leaves `originatingSiteInfo` empty. Each of these is a reasonable choice for an upgrade, but each is silent.

So I want the places that fall back to say so, and the activity to carry what they say. The natural shape is a list of short descriptions, called `gaps`, created in `ExecuteWorkUnit` and passed down through the builder methods. Each method that notices a hole adds one entry, and a small method, `DescribeAddedHeader`, turns the list into the message. The work unit keeps no state between documents, since the list lives only for one call.

The obvious alternative is to leave the builders alone and inspect the finished header afterwards. That would touch fewer places, but it loses the reason. A missing `sendingApplication` looks the same whether the document had no encounters at all or the last one simply omitted that element, and those two situations call for different follow-up. For the site elements, the distinction is made inside `GetDestinationOrSenderSite`, at the point where it checks `lastItem`, so that is where I record it.

I also consider reporting an incomplete header as something other than Success, and decide against it. The document does get its header, and whatever reads the indicator probably treats anything but Success as a failed upgrade. The message is the right place for this detail, and the indicator and the zero beside it stay as they are.

Take a document with no encounters. Under the present lines the message is "Added Document Header". Under the new lines it is "Added Document Header. Not filled: eventType and eventDateTime (no encounter); servicingFacility (no encounter); sendingApplication (no encounter)." The entries follow the order in which the header is assembled: event first, then originating site, then destination.

Now take a document whose first encounter has a status name and a start, and whose last encounter has a servicing facility with an `application` of id "LAB" and an empty name, but no `sendingApplication`. Today it also yields "Added Document Header". With the change it yields "Added Document Header. Not filled: servicingFacility application name (missing or empty in the last encounter); sendingApplication (missing in the last encounter)." If that name and the sending application are both present, the list is empty and the text is exactly what it is today.

Finding an encounter does not by itself mean the event info is complete. The start value probably comes back as an empty string when the encounter has none, so `eventDateTime` can end up as blank as the placeholder. I check the value of the element just built rather than the variable, which holds whatever type that helper returns. `eventName` can be empty too if the status carries an empty name, so it gets its own entry. A missing status is a different matter: the comment in that branch already lists it as required, and that path keeps ending in an Error activity, with the collected gaps simply dropped.

For the originating site I look one level further, at the `id` and `name` attributes of the copied `application`. Those two identify the site and are the ones the placeholder spells out as empty, so an `application` without them is no more useful than the placeholder. I do not do the same for `sendingApplication`, because the builder copies it whole and nothing there says what its content should look like. Its presence is all I can honestly report on.

The header itself must come out the same. The list is only written to and never influences which element is built. Pulling the `application` child into a local before the `originatingSiteInfo` constructor passes the same element, or the same null, as the inline call does. I also leave the version attribute being set before the header is generated, since that order has nothing to do with reporting.

The message does get longer. With an encounter present there can be at most five entries: event name, event time, application id, application name and sending application. Without one there are always three. The text therefore has a fixed ceiling of a few hundred characters. If activities are saved to a column with a tight length, that still has to be checked, as does any code that compares the message for equality instead of looking at the indicator. Keeping the familiar words at the front at least keeps a prefix comparison working.

All the methods whose parameters change are private, so no other class is affected, and `ExecuteWorkUnit` keeps its signature. The list needs `System.Collections.Generic`, which the file has to import. I join the entries through an array so that the call also works with the older `string.Join` overloads. The opening comment of the file describes the outcomes of the unit, so it should mention the new content of the success message, and the summary of `GetDestinationOrSenderSite` should say that it records why it returns null.

Tests should pin the exact message for a fully populated document, because that text is meant to stay. They should then cover a document without encounters, a first encounter with no start, a last encounter lacking each of the two site elements, and a servicing facility with no `application`. A document with two encounters is worth having as well: the event entries must reflect the first and the site entries the last. Each of these should also assert that the indicator is Success and that the header has the same content as before, apart from the transmission time.

@@ -3,11 +3,13 @@
  * the iREM version attribute. The event info comes from the first encounter. The originating and
  * destination sites come from the last encounter's servicingFacility and sendingApplication
  * elements. Without encounters, placeholders with empty values are used. An existing header leaves
- * the document unchanged, and any exception becomes an Error activity.
+ * the document unchanged, and any exception becomes an Error activity. The Success activity for an
+ * added header names the details that the encounters did not supply, each with the reason.
  */
 using GalraNo.Hie.Configuration;
 using GalraNo.Hie.Core.Extensions;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Linq;
 
@@ -25,9 +27,11 @@
                     return new UpgradeActivity(ActivityIndicator.Success, 0, "Document already has a header.") { DateStarted = start, DateEnded = DateTime.Now };
 				}
 		
-				AddDocumentHeader(xDocument);
+				// Collects the header details that the encounters do not supply.
+				var gaps = new List<string>();
+				AddDocumentHeader(xDocument, gaps);
 
-                return new UpgradeActivity(ActivityIndicator.Success, 0, "Added Document Header") { DateStarted = start, DateEnded = DateTime.Now };
+                return new UpgradeActivity(ActivityIndicator.Success, 0, DescribeAddedHeader(gaps)) { DateStarted = start, DateEnded = DateTime.Now };
 			}
 			catch (Exception e)
 			{
@@ -41,14 +45,24 @@
 			return xdocument.Element("iREM").Element("header") != null;
 		}
 
-		private void AddDocumentHeader(XDocument xDocument)
+		/// <summary>
+		/// Builds the message for an added header. A completely filled header gets the plain text;
+		/// otherwise the gaps follow it in the order in which they were found.
+		/// </summary>
+		private string DescribeAddedHeader(List<string> gaps)
+		{
+			if (gaps.Count == 0) return "Added Document Header";
+			return "Added Document Header. Not filled: " + string.Join("; ", gaps.ToArray()) + ".";
+		}
+
+		private void AddDocumentHeader(XDocument xDocument, List<string> gaps)
 		{
 			xDocument.Element("iREM").SetAttributeValue("version", "3.3"); //Version must always be set to 3.3 for upgrade to new code base 5.6.5.
 			// AddFirst places the header before every other child of iREM.
-			xDocument.Element("iREM").AddFirst(GenerateHeaderElement(xDocument));
+			xDocument.Element("iREM").AddFirst(GenerateHeaderElement(xDocument, gaps));
 		}
 
-		private XElement GenerateHeaderElement(XDocument xDocument)
+		private XElement GenerateHeaderElement(XDocument xDocument, List<string> gaps)
 		{
 
 
@@ -67,7 +81,11 @@
 			var eventInfo = new XElement("eventInfo", new XElement("eventType", ""),
 				new XElement("eventDateTime", ""));
 
-			if (encounterNode != null)
+			if (encounterNode == null)
+			{
+				gaps.Add("eventType and eventDateTime (no encounter)");
+			}
+			else
 			{
 
 				// Once an encounter exists, visitContexts/context/encounterStatus and its name
@@ -86,13 +104,23 @@
 					new XElement("eventName", eventName),
 									new XElement("eventDateTime", startDate));
 
+				// An encounter can still leave these as blank as the placeholder does.
+				if (eventName.Length == 0)
+				{
+					gaps.Add("eventName (first encounter has an empty encounterStatus name)");
+				}
+				if (eventInfo.Element("eventDateTime").Value.Length == 0)
+				{
+					gaps.Add("eventDateTime (first encounter has no start)");
+				}
+
 			}
 
-			var originatingSiteInfo = GetOriginatingSiteInfoFromEncounters(xDocument);
+			var originatingSiteInfo = GetOriginatingSiteInfoFromEncounters(xDocument, gaps);
 
 			// The last encounter's sendingApplication element is placed as it is, under its own
 			// name. With no encounter it is null, and the XElement constructor skips null content.
-			var destinationSite = GetDestinationOrSenderSite(xDocument, "sendingApplication");
+			var destinationSite = GetDestinationOrSenderSite(xDocument, "sendingApplication", gaps);
 
 			var headerElement = new XElement("header", tip, eventInfo, originatingSiteInfo, destinationSite);
 
@@ -100,9 +128,9 @@
 			return headerElement;
 		}
 
-		private XElement GetOriginatingSiteInfoFromEncounters(XDocument xDocument)
+		private XElement GetOriginatingSiteInfoFromEncounters(XDocument xDocument, List<string> gaps)
 		{
-			var encounterServicingFacility = GetDestinationOrSenderSite(xDocument, "servicingFacility");
+			var encounterServicingFacility = GetDestinationOrSenderSite(xDocument, "servicingFacility", gaps);
 			if (encounterServicingFacility == null)
 			{
 				return new XElement("originatingSiteInfo",
@@ -114,21 +142,48 @@
 			// Only the servicingFacility's application child is kept, directly under
 			// originatingSiteInfo, whereas the fallback keeps a servicingFacility level. Without
 			// an application child, originatingSiteInfo is left empty.
-			return new XElement("originatingSiteInfo", encounterServicingFacility.Element("application" ) );
+			var application = encounterServicingFacility.Element("application");
+			if (application == null)
+			{
+				gaps.Add("servicingFacility application (missing in the last encounter)");
+			}
+			else
+			{
+				// These two identify the site; the placeholder above has them with empty values.
+				foreach (var attributeName in new[] { "id", "name" })
+				{
+					var attribute = application.Attribute(attributeName);
+					if (attribute == null || attribute.Value.Length == 0)
+					{
+						gaps.Add("servicingFacility application " + attributeName + " (missing or empty in the last encounter)");
+					}
+				}
+			}
+			return new XElement("originatingSiteInfo", application);
 		}
 
 		/// <summary>
 		/// Gets the named site element of the last encounter in the document, or null if there is none.
+		/// The reason for a null result is added to the gaps.
 		/// </summary>
-		private XElement GetDestinationOrSenderSite(XDocument xDocument, System.String siteElementName)
+		private XElement GetDestinationOrSenderSite(XDocument xDocument, System.String siteElementName, List<string> gaps)
 		{
 			var encounters = xDocument.Descendants("encounters");
 			if (encounters == null) return null;
 			// Takes the last encounter in document order across all encounters elements, unlike
 			// the first encounter used for the event info.
 			var lastItem = encounters.Descendants("encounter").LastOrDefault();
-			if (lastItem == null) return null;
-			return lastItem.Element(siteElementName);
+			if (lastItem == null)
+			{
+				gaps.Add(siteElementName + " (no encounter)");
+				return null;
+			}
+			var site = lastItem.Element(siteElementName);
+			if (site == null)
+			{
+				gaps.Add(siteElementName + " (missing in the last encounter)");
+			}
+			return site;
 		}
 	}
 
